The location bonus text on the battle button is unreliable in two ways. While it is typed out, letters can go missing for good when the animation moves forward by more than one character in a single update, so a long localized word or a coarse fixed timestep gives a garbled label. Also, switching the bonus off while the text is still being typed does not stop it: the old room's text and bonus alphas keep arriving on a button without a bonus. The full text should always appear, and switching the bonus off should leave that text empty and both alphas at zero.

The typewriter effect is an int tween whose setter receives a character index. On each new index the setter takes whatever is in TextLocationBonus and appends the single character at that index. That works only if the tween reports every index from zero to the last one. Nothing guarantees this: the tween interpolates over time and rounds, so it reports whichever index matches the elapsed time at that update. The lastIntVal comparison protects against the same index arriving twice, but nothing protects against an index that never arrives.

Both typing tweens have a fixed length in seconds, 0.5 for the prefix and 0.3 for the battles word, whatever the length of the text. The sequence runs on Fixed updates, so the number of steps available is the duration divided by the fixed timestep. At a step of 0.02 the battles word gets about 15 updates, and at 0.05 only about 6. Any word with more characters than that must lose some. Because of the rounding, even a shorter word can begin at index 1 and lose its first letter. These strings are localized, so their length is not something this method controls.

A small example shows the difference. Suppose the prefix is "Bonus for " and the tween reports 0, then 2, then 3. Under the present lines the text goes "B", "Bn", "Bnu", and the missing "o" never comes back, because the final state is only the sum of what was appended. If each step writes the prefix up to the reported index, the same reports give "B", "Bon", "Bonu". A jump then costs a little smoothness on one update and nothing in the result.

So I want each step to write the whole visible text as a function of the index, not of the previous text. The first tween writes the prefix up to and including intVal. The second writes the complete prefix, the highlighted count and the battles word up to intVal. Since a tween that completes lands on its end value, and that value is the length minus one, the last write of each tween holds the full string however few updates came before it.

This also makes lastIntVal unnecessary, along with the OnStart callback that resets it. A repeated index now produces the same string again, which is harmless; the bound property probably does not notify its views for an equal value, and if it does, the view only redraws identical text. The callback's other duty, putting the highlighted count in place when the second tween begins, is covered by including the count in the fixed part of the second text. The count still appears at once, together with the first letter of the word, as it does today.

I considered keeping the append and looping from the last seen index to the new one. That would fill the gaps too, but it keeps shared mutable state between two tweens and still depends on nobody else touching the text between updates. Stretching the durations to suit the text length is another option, but it changes the rhythm of the animation and only makes skipping rarer. Writing a substring is shorter than either and leaves the timing alone.

The index arithmetic needs care. I keep the tween targets at length minus one and take intVal plus one characters, so index 0 shows one character, just as now, and the last index shows everything. Linear easing does not overshoot, so the substring length stays within the string. Neither string can be empty: the prefix is formatted with a trailing space and the battles word with a trailing colon, so the smallest target is 0 and the substring is one character long.

The second problem lies in the branch that turns the bonus off. It zeroes the two rates and does nothing about the sequence, which only gets killed when another one starts. The setters hold on to the button they were started with, and the controller passes its current battle button around, so the same button is probably reused from one room to the next. If a player picks a bonus room and then, say, 0.7 seconds later a room without a bonus, the rates are zero while the sequence goes on to finish the old text and raise both alphas to 1.

Killing the sequence in that branch is necessary but not enough on its own, since it would freeze a half-typed label and perhaps a half-faded alpha. The start method already has the right cleanup: it zeroes both alphas, empties the text and kills any tween with the sequence id. I move that cleanup into one private method and call it from both places, so starting and switching off cannot drift apart. Killing first and resetting second means nothing from the old run can follow the reset.

This does change something a caller can notice. After the bonus is switched off, TextLocationBonus is empty and both alpha values are 0, even if the animation had long finished; today the finished text and full alphas stay behind. I prefer that to clearing only an interrupted run, because the outcome then does not depend on when the player clicked. TextMoneyBonus and TextPointsBonus are not touched in that branch, so the percent strings stay as they were. Whether a view reads the typed text for some other purpose while the rates are zero still has to be checked, though that seems unlikely.

Several comments have to follow. The one on SEQUENCE_LOCATION_BONUS_ID names the start method as the place where the kill happens, the summary of ShowButtonBattleLocationBonus says the texts are left as they were, and the animation's summary speaks of one character at a time. All three would be misleading afterwards, so I reword them with the behaviour.

A test should drive the sequence with a deliberately coarse step, for instance 0.1 seconds, and check that the final text equals prefix, highlighted count and battles word in full. A second one should start the bonus, advance to the middle of the typing, switch it off, advance past the two-second end and find the text still empty and both alphas still 0. A third should switch the bonus on again after that and see the text complete normally, which pins down that the cleanup does not get in the way of a later run.

@@ -30,9 +30,9 @@
 	private List<RoomsBalanceData> listRoom;
 
 	/// <summary>
-	/// DOTween id of the location bonus sequence; StartAnimationShowLocationBonus kills any tween
-	/// with this id before building a new one, so only one typewriter run writes to the button text
-	/// at a time.
+	/// DOTween id of the location bonus sequence; ResetLocationBonusAnimation kills any tween with
+	/// this id, both before a new one is built and when the bonus is turned off, so at most one
+	/// typewriter run writes to the button text and none does while the bonus is off.
 	/// </summary>
 	private const string SEQUENCE_LOCATION_BONUS_ID = "seq.location.bonus";
 	
@@ -460,8 +460,9 @@
 
 	/// <summary>
 	/// With the bonus shown, the button gets the room's money and points factors and their percent
-	/// text, then the typewriter animation starts; otherwise both rates are zeroed and the texts
-	/// are left as they were.
+	/// text, then the typewriter animation starts; otherwise both rates are zeroed, a running
+	/// animation is stopped, the typed text is emptied and both alphas go to 0, while the percent
+	/// texts are left as they were.
 	/// </summary>
 	public void ShowButtonBattleLocationBonus(ButtonBattleItemContextLobby currentButtonBattle, bool isShowLocationBonus,
 		RoomsBalanceData roomData, LocationsDeserializeData playerLocationBonus)
@@ -492,14 +493,17 @@
 		{
 			currentButtonBattle.LocationMoneyBonusRate = 0f;
 			currentButtonBattle.LocationRankPointsBonusRate = 0f;
+			// A run started for the previous room would otherwise keep typing its text and raising
+			// the bonus alphas on a button that no longer has a bonus.
+			ResetLocationBonusAnimation(currentButtonBattle);
 		}
 	}
 
 	/// <summary>
 	/// Builds a two-second Fixed-update DOTween sequence: 0.5 s wait, the localized prefix typed
-	/// one character at a time over 0.5 s, the highlighted count added at once and the battles word
-	/// typed over 0.3 s, a 0.1 s pause, then the money and points bonus alphas faded in over 0.3 s
-	/// each.
+	/// out over 0.5 s, the highlighted count added at once and the battles word typed over 0.3 s, a
+	/// 0.1 s pause, then the money and points bonus alphas faded in over 0.3 s each. Every typing
+	/// step writes the whole visible text, so no character is lost when an update skips some.
 	/// </summary>
 	private void StartAnimationShowLocationBonus(ButtonBattleItemContextLobby currentButtonBattle,
 		int bonusBattlesCount)
@@ -510,16 +514,9 @@
 			return;
 		}
 
-		// Both alphas and the text are reset before anything else so a restarted animation begins
-		// from an empty, invisible state instead of appending to the old text.
-		currentButtonBattle.MoneyBonusAlphaValue = 0f;
-		currentButtonBattle.PointsBonusAlphaValue = 0f;
-		currentButtonBattle.TextLocationBonus = string.Empty;
-
-		if (DOTween.IsTweening(SEQUENCE_LOCATION_BONUS_ID))
-		{
-			DOTween.Kill(SEQUENCE_LOCATION_BONUS_ID);
-		}
+		// Done before anything else so a restarted animation begins from an empty, invisible state
+		// during its initial wait.
+		ResetLocationBonusAnimation(currentButtonBattle);
 
 		string textLocationBonus = string.Format("{0} ", Utils.GetTextFirstUpper(Localization.CheckKey("TK_BONUSFOR_NAME")));
 		// The localized battles string is split on spaces; word 0 becomes the highlighted part
@@ -530,34 +527,21 @@
 		string battlesName = string.Format("{0}:", battlesAndCount[1]);
 
 		var seqCombo = DOTween.Sequence();
-		// Shared by both typing tweens: an int tween can report the same value on several updates,
-		// and comparing with the last index makes each character get appended once.
-		int lastIntVal = -1;
+		// The highlighted count appears together with the first letter of the battles word.
+		string textBeforeBattles = string.Format("{0}{1}", textLocationBonus, battlesCountHighlighted);
+		// An int tween can report the same index on several updates or jump over some, so each
+		// step writes the whole text up to that index instead of appending one character.
 		seqCombo
 			.AppendInterval(0.5f)
 			.Append(DOTween.To(() => 0, intVal =>
 			{
-				if (lastIntVal != intVal)
-				{
-					currentButtonBattle.TextLocationBonus = string.Format("{0}{1}",
-						currentButtonBattle.TextLocationBonus, textLocationBonus[intVal]);
-					lastIntVal = intVal;
-				}
+				currentButtonBattle.TextLocationBonus = textLocationBonus.Substring(0, intVal + 1);
 			}, textLocationBonus.Length - 1, 0.5f).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed))
 			.Append(DOTween.To(() => 0, intVal =>
 			{
-				if (lastIntVal != intVal)
-				{
-					currentButtonBattle.TextLocationBonus = string.Format("{0}{1}",
-						currentButtonBattle.TextLocationBonus, battlesName[intVal]);
-					lastIntVal = intVal;
-				}
-			}, battlesName.Length - 1, 0.3f).OnStart(() =>
-			{
-				lastIntVal = -1;
 				currentButtonBattle.TextLocationBonus = string.Format("{0}{1}",
-					currentButtonBattle.TextLocationBonus, battlesCountHighlighted);
-			}).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed))
+					textBeforeBattles, battlesName.Substring(0, intVal + 1));
+			}, battlesName.Length - 1, 0.3f).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed))
 			.AppendInterval(0.1f)
 			.Append(DOVirtual.Float(0, 1, 0.3f, val => { currentButtonBattle.MoneyBonusAlphaValue = val; })
 				.SetEase(Ease.Linear))
@@ -566,6 +550,23 @@
 			.SetUpdate(UpdateType.Fixed).SetId(SEQUENCE_LOCATION_BONUS_ID);
 
 		seqCombo.Play();
+	}
+
+	/// <summary>
+	/// Kills a running location bonus sequence, then empties the typed text and zeroes both alphas
+	/// on the given button, so nothing half-typed or half-faded remains; the button must not be
+	/// null.
+	/// </summary>
+	private void ResetLocationBonusAnimation(ButtonBattleItemContextLobby currentButtonBattle)
+	{
+		if (DOTween.IsTweening(SEQUENCE_LOCATION_BONUS_ID))
+		{
+			DOTween.Kill(SEQUENCE_LOCATION_BONUS_ID);
+		}
+
+		currentButtonBattle.MoneyBonusAlphaValue = 0f;
+		currentButtonBattle.PointsBonusAlphaValue = 0f;
+		currentButtonBattle.TextLocationBonus = string.Empty;
 	}
 
 	/// <summary>
